Cancelling an upload can end up shown as a failure. When the close image is clicked during an upload, the row switches to the cancelled image and cancellation is requested. But if the service call then returns an unusable reply, the worker still reports "Failed". The row turns red, shows the error icon and ends in the "Failed" state instead of "Cancelled". A user who deliberately stopped an upload should see it as cancelled, and anything listening for completion should get "Cancelled", whether the interrupted call fails, throws or returns normally.

The row's state lives in IsSuccessed. The close-image handler sets it to "Cancelled" and calls CancelAsync on the worker while the upload is "Processing". CancelAsync only raises the worker's CancellationPending flag. Nothing in mobjBackgroundWorker_DoWork ever reads that flag or sets e.Cancel, so the worker never reports a cancelled run to the BackgroundWorker machinery.

The connector gets the worker by reference, so it probably watches CancellationPending and stops sending. An interrupted call can then go one of three ways. It throws: DoWork's catch sees IsSuccessed as "Cancelled", swallows the exception, and Result stays null. It returns normally: Result stays null. It returns a reply without an "info" table or without status "200": CallUploadService returns false, and DoWork sets exc to "Upload failed, please try again." and e.Result to "Failed" without looking at the state.

In mobjBackgroundWorker_RunWorkerCompleted, any non-null Result sends the run down the else branch, which sets IsSuccessed to "Failed" "whatever the state was", as its own comment says. Take a click at 50 percent where the connector aborts and hands back a reply with no "info" table. Today the row ends "Failed": the bar is filled with PBFail, imgerror shows "Upload failed, please try again.", and UploadFileCompleted fires with the control in the "Failed" state. With the new lines, the same sequence ends "Cancelled": the bar is set to 0 and painted white, no error icon appears, and the event fires once with "Cancelled".

The root of the problem is that the worker thread decides success or failure without asking whether a cancel was requested. So I put the check there. After CallUploadService returns, and in the catch, DoWork asks whether cancellation is pending. If it is, it sets e.Cancel to true instead of writing a Result. The check reads CancellationPending on the worker passed as sender. That flag is the thread-safe channel BackgroundWorker provides, whereas IsSuccessed is an ordinary field written on the UI thread. I also keep the IsSuccessed == "Cancelled" test in the same helper, because the existing catch already relied on it. A small private helper serves both the try and catch paths, so the two cannot drift apart.

I considered only patching RunWorkerCompleted to skip the failure branch when IsSuccessed is "Cancelled". That alone would fix the colour. But the worker would still claim a failure it never had, and exc would still carry the failure text. Marking the run as cancelled at the source is more honest.

RunWorkerCompleted must change with it, and not just for neatness. Once DoWork sets e.Cancel, reading e.Result throws InvalidOperationException, so the handler has to test e.Cancelled before it touches Result. The new first branch is e.Cancelled or IsSuccessed == "Cancelled". The state check also covers a click that lands after DoWork has already finished but before the completion callback runs on the UI thread. In that case CancelAsync comes too late to set e.Cancel. That branch only pins IsSuccessed to "Cancelled"; setSuccessorFailedStatusbar then does the existing cancel painting and raises UploadFileCompleted once. The success and failure branches are unchanged for runs that were not cancelled, and the Error-before-Result short-circuit there stays as it is.

Some behaviour stays as it was. An upload that finishes successfully after a cancel click already ended "Cancelled", and still does; AttachmentId is still filled in that case, as before. An upload that is never cancelled behaves exactly as before. ProgressChanged already ignores updates after a cancel. The doc comments on DoWork, RunWorkerCompleted and the close-image handler currently promise the old outcome, so I rewrite them to match.

A test should pin down a few cases. Drive the completion with a cancel request and a false service result: the state must be "Cancelled", exc must remain null, and the error image must stay hidden. The same holds when the call throws after a cancel. An uncancelled false result must still give "Failed" with the "Upload failed, please try again." tooltip. A cancelled run must not throw when the completion handler runs.

@@ -168,14 +168,22 @@
         }
         /// <summary>
         /// Runs on the worker thread and encodes the outcome in e.Result: null means success, the
-        /// string "Failed" means the service refused, an exception object means an error. When the
-        /// state is already "Cancelled" a thrown exception is swallowed and Result stays null.
+        /// string "Failed" means the service refused, an exception object means an error. When a
+        /// cancellation was requested through CancelAsync, or the state is already "Cancelled",
+        /// the run is marked with e.Cancel instead, whether the service call returned false, threw
+        /// or succeeded, so a cancelled upload is never reported as failed.
         /// </summary>
         void mobjBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker lobjWorker = sender as BackgroundWorker;
             try
             {
-                if (CallUploadService() == false)
+                bool lblnUploaded = CallUploadService();
+                if (IsCancelRequested(lobjWorker))
+                {
+                    e.Cancel = true;
+                }
+                else if (lblnUploaded == false)
                 {
                     exc = "Upload failed, please try again.";
                     e.Result = "Failed";
@@ -183,12 +191,20 @@
             }
             catch (Exception ex)
             {
-                if (IsSuccessed != "Cancelled")
+                if (IsCancelRequested(lobjWorker))
+                {
+                    e.Cancel = true;
+                }
+                else
                 {
                     exc = ex.Message;
                     e.Result = ex;
                 }
             }
+        }
+        private bool IsCancelRequested(BackgroundWorker pobjWorker)
+        {
+            return (pobjWorker != null && pobjWorker.CancellationPending) || IsSuccessed == "Cancelled";
         }
         /// <summary>
         /// Builds a connector for the current site, uploads the source file for the current user
@@ -288,21 +304,23 @@
             return "";
         }
         /// <summary>
-        /// Success needs both a null Error and a null Result and a state other than "Cancelled";
-        /// any non-null Result or Error, including DoWork's "Failed" string, sets "Failed" whatever
-        /// the state was. A cancelled run whose exception was swallowed keeps "Cancelled".
+        /// A run the worker marked as cancelled, or any run while the state is "Cancelled", keeps
+        /// "Cancelled" whatever the service returned; e.Result is not read then, since it throws
+        /// for a cancelled run. Otherwise success needs both a null Error and a null Result, and
+        /// any non-null Result or Error, including DoWork's "Failed" string, sets "Failed".
         /// </summary>
         void mobjBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result == null)
-            {
-                if (IsSuccessed != "Cancelled")
-                {
-                    prgBarStatus1.Value = prgBarStatus1.Maximum;
-                    PB2.Visibility = Visibility.Collapsed;
-                    imgClose.Visibility = Visibility.Visible;
-                    IsSuccessed = "Success";
-                }
+            if (e.Cancelled || IsSuccessed == "Cancelled")
+            {
+                IsSuccessed = "Cancelled";
+            }
+            else if (e.Error == null && e.Result == null)
+            {
+                prgBarStatus1.Value = prgBarStatus1.Maximum;
+                PB2.Visibility = Visibility.Collapsed;
+                imgClose.Visibility = Visibility.Visible;
+                IsSuccessed = "Success";
             }
             else
             {
@@ -395,7 +413,8 @@
         
         /// <summary>
         /// Cancelling only changes state and the image; during "Processing" it also calls
-        /// CancelAsync, which just requests cancellation from the worker. CustomImageClicked is
+        /// CancelAsync, which requests cancellation from the worker; the run then ends as
+        /// "Cancelled" even if the interrupted service call fails or throws. CustomImageClicked is
         /// raised on every click, in any state, including after success or failure.
         /// </summary>
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
